Hints on the level-select screen do not end cleanly. Once a building's tutorial progress passes 1, a hint already showing stays up: the icon keeps punching and the arrow stays lit. The brief locked arrow is unreliable too. It stays enlarged, so later flashes barely move; a repeated flash is hidden early by the previous one; and a shop flash can hide the arrow of a shop that has just become available. A finished tutorial's next check should clear its own hint and restore the icon's size. Every flash should start from normal size and last its full three seconds.

Each Check method opens with the same test: if the tutorial progress is above 1, return. That is right for deciding not to start a hint, but it is also the only thing that happens when a tutorial finishes while its hint is up. The icon has been given a punch animation and the arrow has been switched on, and the early return leaves both exactly as they are. Nothing in these methods ever turns a hint off again.

The punch makes this worse because it has no end. PunchIcon runs a ten second DOPunchScale whose completion callback calls PunchIcon again, and the comment there says outright that it loops until the tween is killed. The method keeps no reference to the tween it starts, so the Check methods have nothing to stop. A fix has to begin by remembering which punch belongs to which building.

Take a player with rank 1 and shop progress 1. CheckShop sees a rank above 0, starts the punch and, with _reservedHint false, lights _shopHintArrow. Then the progress becomes 2 and CheckShop is called again. Under the present lines it returns at once, the icon goes on punching every ten seconds and the arrow stays lit. Under the new lines the same call rewinds and kills the punch, switches the arrow off and then returns.

LockedAction has a related fault. It scales the arrow to 1.2 over three seconds and hides it, but never puts the scale back. Suppose an arrow rests at scale 1. The first flash grows it from 1 to 1.2. The second flash starts at 1.2 and heads for 1.2, so the arrow just appears and sits still. The growth is what draws the eye, and it works only once. Recording the scale at the start and restoring it after hiding makes every flash look like the first.

Overlapping flashes are the next problem. If LockedAction runs at second 0 and again at second 2 on the same arrow, the first tween completes at second 3 and hides the arrow, although the second flash has had only one of its three seconds. With the new lines the second call rewinds and kills the first, so the arrow starts again from its rest scale and is hidden at second 5. I prefer restarting to ignoring the second call, because the newest request then always gets its full time.

The shop has one more case. Its forced check flashes _shopHintArrow, which is the very arrow CheckShop lights once the rank is above 0. If the player qualifies during a flash, the arrow is switched on for good and then the old completion callback switches it off. So the steady hint has to end any flash on its arrow first. As a consequence, that arrow also stands at its rest scale instead of whatever size the flash had reached.

For stopping a punch I do not want Kill with completion. Completing the present tween runs its callback, and that callback is what starts the next punch, so asking it to finish would invite the loop back. A plain Kill has the opposite flaw: it freezes the icon at whatever size the punch had at that moment. Rewinding first returns the scale to where the tween began, and killing afterwards ends it. The same pair suits a flash that is cut short.

I also swap the recursive callback for SetLoops(-1, LoopType.Restart). With the callback, every ten seconds produces a new tween, and a stored reference would have to be refreshed each time. One endlessly looping tween keeps a single reference valid for the whole life of the hint. The punch itself keeps its strength, its ten second length, its vibrato and its elasticity, and the IsTweening test still prevents a second loop on an icon that is already moving.

Killing everything on the icon's transform through DOTween by target would save the three punch fields, but it would also stop animations that other code may have placed on the same icon. I would rather stop only what this component started. The arrows follow the same rule: a set records the ones switched on here, and only those are switched off. An arrow lit by something else stays as it is.

That rule also protects the player who arrives with the tutorial already finished. Today that path touches no icon or arrow at all. The level-select scene creates this component through AddComponent, so whatever supplies its object references probably does so separately, and I do not want the finished path to start depending on them. If no punch was started and the arrow is not in the set, HideHint does nothing to either object, even if the reference is empty.

The qualified branch now has several steps: punch, respect _reservedHint, light the arrow, end its flash, remember it. Repeating that in three methods would make it easy to miss one, so I put it in a shared ShowHint and leave the conditions in the Check methods. With _reservedHint set, the icon still punches and the arrow is left alone, as now. CheckDC still goes by the garage progress, so both of those hints come down at the same threshold, each on its own call.

There are limits I accept. A finished hint disappears on the next check, not at the instant the progress changes, so it is worth confirming that the menu calls the checks again after a tutorial ends; I expect it probably does. Also, lighting a hint ends only a flash on that same arrow. A flash on any other arrow simply runs out its three seconds and hides itself, which harms nothing. LockedAction stays public with the same parameter, so any outside caller benefits without changing.

A test should move progress from 1 to 2 with a shop hint showing, and check that the icon is no longer tweening, is back at its original scale, and that the arrow is off. It should run the finished path with no earlier hint and see nothing touched. For flashes it should cover two in sequence starting at the same scale, two that overlap by a second, and a rank change during a shop flash, after which the arrow must still be lit beyond the third second.

@@ -1,10 +1,11 @@
 /*
  * Drives menu hints on the level-select screen from DataManager progress. Each Check method exits
- * once its tutorial progress is above 1. When the player qualifies, it starts an endless punch
- * animation on a building icon and shows a hint arrow unless _reservedHint is set. When the player
- * does not qualify, a forced check flashes an arrow briefly instead. Start must run first, because
- * the checks read the cached DataManager and TutorialData.
+ * once its tutorial progress is above 1, after taking down the hint it put up. When the player
+ * qualifies, it starts an endless punch animation on a building icon and shows a hint arrow unless
+ * _reservedHint is set. When the player does not qualify, a forced check flashes an arrow briefly
+ * instead. Start must run first, because the checks read the cached DataManager and TutorialData.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Script.Data;
 
@@ -32,6 +33,15 @@
 
     private Vector3 _punchVector3 = Vector3.one * 0.6f;
 
+    // The endless punch started on each icon, kept so that it can be stopped.
+    private Tween _shopPunch;
+    private Tween _garagePunch;
+    private Tween _DCPunch;
+
+    // Hint arrows switched on by ShowHint, and the locked flashes still running, by arrow.
+    private readonly HashSet<GameObject> _shownArrows = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, Tween> _flashes = new Dictionary<GameObject, Tween>();
+
     void Start ()
 	{
         _dataManager = DataManager.Data;
@@ -42,24 +52,19 @@
     {
         if (_tutorialData.ShopTutorialProgress > 1)
         {
+            HideHint(_shopHintArrow, ref _shopPunch);
             return;
         }
 
         if (_dataManager.Rank > 0)
         {
-            PunchIcon(_shopGameObject.transform);
-
-            if (_reservedHint)
-            {
-                return;
-            }
-
-            _shopHintArrow.SetActive(true);
+            ShowHint(_shopGameObject, _shopHintArrow, ref _shopPunch);
             return;
         }
 
         if (forceCheck)
         {
+            // Same arrow as the steady hint above, so ShowHint has to end a flash still running.
             LockedAction(_shopHintArrow);
         }
     }
@@ -68,20 +73,14 @@
     {
         if (_tutorialData.GarageTutorialProgress > 1)
         {
+            HideHint(_garageHintArrow, ref _garagePunch);
             return;
         }
 
         // Qualifies with more than three unlocked vehicles or a rank above 1.
         if (_dataManager.OwnedVehicles.UnlockedCount() > 3 || _dataManager.Rank > 1)
         {
-            PunchIcon(_garageGameObject.transform);
-
-            if (_reservedHint)
-            {
-                return;
-            }
-
-            _garageHintArrow.SetActive(true);
+            ShowHint(_garageGameObject, _garageHintArrow, ref _garagePunch);
             return;
         }
 
@@ -97,19 +96,13 @@
         // CheckGarage does.
         if (_tutorialData.GarageTutorialProgress > 1)
         {
+            HideHint(_DCHintArrow, ref _DCPunch);
             return;
         }
 
         if (_dataManager.OwnedVehicles.UnlockedCount() > 3 || _dataManager.Rank > 1)
         {
-            PunchIcon(_DCGameObject.transform);
-
-            if (_reservedHint)
-            {
-                return;
-            }
-
-            _DCHintArrow.SetActive(true);
+            ShowHint(_DCGameObject, _DCHintArrow, ref _DCPunch);
             return;
         }
 
@@ -122,20 +115,69 @@
     public void LockedAction(GameObject arrowObject)
     {
         arrowObject.SetActive(true);
-        // Grows the arrow to 1.2 scale over 3 seconds, then hides it.
-        arrowObject.transform.DOScale(Vector3.one * 1.2f, 3).OnComplete(() => { arrowObject.SetActive(false); });
+        StopFlash(arrowObject);
+
+        Vector3 restScale = arrowObject.transform.localScale;
+        // Grows the arrow to 1.2 scale over 3 seconds, then hides it and puts its scale back.
+        _flashes[arrowObject] = arrowObject.transform.DOScale(Vector3.one * 1.2f, 3).OnComplete(() =>
+        {
+            _flashes.Remove(arrowObject);
+            arrowObject.SetActive(false);
+            arrowObject.transform.localScale = restScale;
+        });
     }
 
-    private void PunchIcon(Transform trans)
+    private void StopFlash(GameObject arrowObject)
     {
-        // Punch of 0.6 per axis for 10 seconds, with vibrato 10 and elasticity 1; the completion
-        // callback restarts it, so it loops until the tween is killed. A call while the icon is
-        // still punching starts no second loop.
+        Tween flash;
+        if (_flashes.TryGetValue(arrowObject, out flash))
+        {
+            _flashes.Remove(arrowObject);
+            flash.Rewind();
+            flash.Kill();
+        }
+    }
+
+    private void ShowHint(GameObject icon, GameObject arrow, ref Tween punch)
+    {
+        PunchIcon(icon.transform, ref punch);
+
+        if (_reservedHint)
+        {
+            return;
+        }
+
+        arrow.SetActive(true);
+        StopFlash(arrow);
+        _shownArrows.Add(arrow);
+    }
+
+    // Takes down only what ShowHint put up; does nothing when no hint is showing.
+    private void HideHint(GameObject arrow, ref Tween punch)
+    {
+        if (punch != null)
+        {
+            // Rewinding first gives the icon back the scale it had before the punch.
+            punch.Rewind();
+            punch.Kill();
+            punch = null;
+        }
+
+        if (_shownArrows.Remove(arrow))
+        {
+            arrow.SetActive(false);
+        }
+    }
+
+    private void PunchIcon(Transform trans, ref Tween punch)
+    {
+        // Punch of 0.6 per axis for 10 seconds, with vibrato 10 and elasticity 1, looping until the
+        // tween is killed. A call while the icon is still punching starts no second loop.
         if (DOTween.IsTweening(trans))
         {
             return;
         }
 
-        trans.DOPunchScale(_punchVector3, 10, 10, 1).OnComplete(() => { PunchIcon(trans); });
+        punch = trans.DOPunchScale(_punchVector3, 10, 10, 1).SetLoops(-1, LoopType.Restart);
     }
 }
